When a save from another build is loaded, the game service says that the versions differ but not which build wrote the save. The only record of it sits in the game state, and the first save overwrites it. The loaded save's build checksum should remain readable from the service after saving, so a mismatch can be explained. Mismatch detection must behave as it does today.

LoadAsync compares State.AppVersion with BuildInfo.VersionChecksum and reduces the answer to a boolean, VersionMismatch. The old checksum goes into a warning, but nothing on the service holds on to it. SaveAsync then assigns BuildInfo.VersionChecksum to State.AppVersion on every save. From then on VersionMismatch can still be true while the state claims the current build, so the one value that would explain the flag is gone.

Suppose the stored version is "abc123" and the running build is "def456". Today loading sets VersionMismatch to true, and State.AppVersion reads "abc123" only until the first save, after which it reads "def456" and the flag stays true beside it. With the new property, LoadedVersion is "abc123" after the load and still "abc123" after the save. For a save whose stored version is empty, VersionMismatch is false today and remains false, and LoadedVersion is null.

I could leave the stamp alone in SaveAsync until a mismatch has been dealt with, but that would alter what is written to storage, and the next load would report a mismatch again for a save this build has already rewritten. Adding a second field to the saved state would also touch the stored format for something that only matters while the game is running. A property on the service with a private setter, next to VersionMismatch, avoids both. It follows the same lifecycle as the flag: each load sets it and saving does not touch it.

Once the value is captured, LoadAsync can derive the flag from it, so the two cannot disagree. I turn an empty stamp into null, which gives "no version known" a single form and lets the mismatch test be a null check plus the comparison. The warning and debug messages keep their text and their conditions: a warning on a mismatch, a debug line on a match, and silence when there is no stamp. Home reads VersionMismatch and calls both SaveAsync and LoadAsync, and none of that needs to change. If pages hold the service through its interface, which is probably the case, the interface will need the member as well before they can show it; that is a separate step.

A test should load a state carrying a foreign checksum, check that VersionMismatch is true and LoadedVersion is that checksum, then save and check that LoadedVersion has not moved while State.AppVersion now equals the build's checksum. A following load should report the current build and no mismatch. An unstamped save should give null and false. One thing still has to be checked: what the base load leaves in the state when storage holds no save at all, because LoadedVersion reflects whatever State.AppVersion contains after that call, just as the flag already does.

@@ -36,6 +36,16 @@
 	public bool VersionMismatch { get; private set; }
 
 	/// <summary>
+	/// Gets the build checksum carried by the save that was last loaded, or
+	/// <c>null</c> when nothing was loaded yet or the save had no version stamp.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the version in the game state, this value is not replaced when the
+	/// game is saved.
+	/// </remarks>
+	public string? LoadedVersion { get; private set; }
+
+	/// <summary>
 	/// Gets the game context for the current game session.
 	/// </summary>
 	public IGameContext Context => this.context;
@@ -249,17 +259,18 @@
 	{
 		await base.LoadAsync();
 
+		// Kept apart from the state, because the next save overwrites the stored version.
+		LoadedVersion = string.IsNullOrEmpty( State.AppVersion ) ? null : State.AppVersion;
+
 		// An empty stored version counts as no mismatch, so saves without a version stamp load
 		// silently.
-		if( !string.IsNullOrEmpty( State.AppVersion ) && State.AppVersion != BuildInfo.VersionChecksum ) {
-			VersionMismatch = true;
-			DebugService.LogWarning($"Save data version {State.AppVersion} differs from build {BuildInfo.VersionChecksum}.");
-		}
-		else {
-			VersionMismatch = false;
-			if( !string.IsNullOrEmpty( State.AppVersion ) ) {
-				DebugService.LogDebug($"Loaded save data version {State.AppVersion} matching current build.");
-			}
+		VersionMismatch = LoadedVersion != null && LoadedVersion != BuildInfo.VersionChecksum;
+
+		if( VersionMismatch ) {
+			DebugService.LogWarning($"Save data version {LoadedVersion} differs from build {BuildInfo.VersionChecksum}.");
+		}
+		else if( LoadedVersion != null ) {
+			DebugService.LogDebug($"Loaded save data version {LoadedVersion} matching current build.");
 		}
 	}
 
@@ -267,7 +278,8 @@
 	public override Task SaveAsync()
 	{
 		// The stamp is written on every save, so after any save a later load always matches this
-		// build.
+		// build. LoadedVersion is left alone here, so it still names the build that wrote the
+		// loaded save.
 		State.AppVersion = BuildInfo.VersionChecksum;
 		DebugService.LogDebug("Saving game state for build " + State.AppVersion + ".");
 		return base.SaveAsync();
